The availability tables promise too much for this sim. ABS, TC, StbltyAss and the pit limiter light are reported as always available, although only some cars have them. The gaps to the lead, the car ahead and the car behind, the time left, the car-left and car-right lights, the blue flag and the safety car are also reported as always available, although only some sessions can supply them. Each should be reported as depending on the car or the session, as DRS and the class gaps already are. Otherwise users are told to expect values that may never arrive.

The three tables answer one question for the rest of the program: can this sim supply a given value, light or flag? The answer is more than yes or no, because the state type also has CarDepending and SessionDepending. Those two exist so that a value which is sometimes missing can be told apart from one that is always there. The tables use them, but not evenly, and that unevenness is the fault I want to correct.

The clearest sign is in the LED table. Both DRS events are CarDepending, since a car without DRS can never raise them. A few lines above, PitLimiter is plain On, although a pit limiter is just as much a piece of equipment that some cars carry and others lack. The data table has the same problem with ABS and TC, and with StbltyAss, which sits right beside them and by its name is probably another aid of that sort. All three are On, as if every car had them.

The session side has a matching inconsistency. The data table's own summary says that the class gap keys are SessionDepending. The overall gaps, RTDLead, RTDAhead and RTDBehind, are On. Yet a gap to a car ahead or behind needs another car, whether or not the class is taken into account. A driver alone on track has neither kind, so calling one conditional and the other guaranteed cannot be right.

The same reasoning reaches Car_Left and Car_Right, which can only light when somebody else is alongside, and BlueFlag, which is about being caught by another car. SafetyCar depends on a session whose rules use one. TimeLeft needs a session that ends on a clock; in a session that ends on laps there is no time limit to count down from. None of these is a fault of the sim, and none is missing altogether, so SessionDepending describes them better than On does.

To make it concrete, take a car with no ABS. Today the data table returns On for ABS, which claims the value will be there. With the new state the same lookup returns CarDepending, which is the honest answer when the table cannot know which car is loaded. For a solo practice run, looking up BlueFlag in the flag table gives On today and SessionDepending afterwards. A lookup of BBias gives On in both cases, because brake balance is something I expect every car to have.

I considered leaving the conditional keys out of the tables instead. That would be wrong in a different way: an absent key has no state at all, so the indexer throws for it, and anything iterating the table would stop offering a value that plenty of cars and sessions do supply. The keys have to stay present, and only the state attached to them should move.

Another possibility is to work out the real state at run time from the loaded car or the current session. The getters take no arguments and know nothing about either, so that would mean new inputs and a different contract for everyone who calls them. The state type already offers a way to say that the answer depends on something else, and using it keeps the tables as the static description they are meant to be.

I am deliberately conservative about what else moves. RTDPlayer stays On, because it does not obviously need a second car and I do not want to guess at its meaning. RaceTime, Elapsedtime and SysTime stay On, since a clock that runs forward does not need a limit. The four lock-up events stay On because every car has wheels that can lock. The yellow flag stays On too: a driver's own spin may well be enough to bring one out, so it does not clearly depend on company.

The white and green flags are less certain. One could argue that particular rules govern them as well, but I have no firm ground for that in the code, and moving them on a hunch would swap one inaccurate claim for another. They keep On, and the summary of the flag table says so plainly, so the decision can be found and revisited later.

The order of the entries should not change. It would be tidy to gather all the conditional data keys in one group, but these dictionaries may well be enumerated to fill lists, and reshuffling the keys could reorder what users see. Each key therefore keeps its place and only its value differs. That is why the comment on the aids has to mention BBias, which sits between ABS and TC and keeps its own state.

Several comments become false once the states move. The data summary says that only the fuel-target and class keys are SessionDepending, the LED summary says that the pit limiter and the car-left and car-right events are On, and the flag summary says that all five flags are On with none depending on the session or the car. All three need rewriting. I also want the rule for choosing a state written down once on the class, because the present mixture probably came from having no stated rule to check a new key against.

On the consuming side, the program stores the three results under Sim_ID.rF2 in its per-sim dictionaries for data, lights and flags. Those calls keep working, as the method names and return types are untouched. What differs is the state that later readers find there. CarDepending is new to this data table, and any state other than On is new to this flag table, so whoever reads them has to cope with that. The same state type is used across all three, so this is probably handled already, but I still have to check that no reader compares flag or data states against On alone and treats everything else as unsupported.

A test should pin the states rather than the wording. ABS, TC, StbltyAss and PitLimiter should give CarDepending. RTDLead, RTDAhead, RTDBehind, TimeLeft, Car_Left, Car_Right, BlueFlag and SafetyCar should give SessionDepending. It is just as useful to assert the neighbours that must not move: BBias, RTDPlayer, SysTime, the lock-up events and the yellow flag should all still give On, and both DRS events should still give CarDepending.

One more check is worth having: each of the twelve keys must still be found by a lookup, so that nobody later mistakes conditional for absent. Beyond that there is little that can go wrong at run time, since every state I use is one these tables already assign elsewhere and no new logic runs. The whole effect is that the tables stop guaranteeing twelve things that only some cars or some sessions can deliver.

@@ -16,14 +16,22 @@
     /// <summary>
     /// Has no fields, so what this sim reports can only be changed by editing the initializers
     /// below, and a change shows up in every dictionary built after it.
+    /// <para>
+    /// All three tables choose a state by the same rule. CarDepending is for what exists only when
+    /// the car carries the matching equipment, such as DRS or ABS. SessionDepending is for what
+    /// only some sessions can supply, because it needs other cars, a time limit or particular
+    /// rules. On is for everything else. A key that is only sometimes available stays listed with
+    /// one of the two depending states, because leaving it out would mean it is never available.
+    /// </para>
     /// </summary>
     public static class rF2_Available
     {
 
         /// <summary>
-        /// Maps each displayable data key to its availability. Most keys are On. Only the
-        /// fuel-target delta keys and the class position, class delta, class best and class gap
-        /// keys at the end are SessionDepending.
+        /// Maps each displayable data key to its availability. Most keys are On. ABS, TC and
+        /// StbltyAss are CarDepending. The gaps to the lead, the car ahead and the car behind and
+        /// the time left are SessionDepending, and so are the fuel-target delta keys and the class
+        /// position, class delta, class best and class gap keys at the end.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
@@ -40,10 +48,12 @@
                 [Pos] = availableNew.On,
                 [Sect] = availableNew.On,
                 [Laps] = availableNew.On, // completed Laps
-                [ABS] = availableNew.On, // ABS
+                // ABS, TC and StbltyAss are not fitted to every car, so the car decides whether
+                // there is a value. BBias between them does not depend on such equipment.
+                [ABS] = availableNew.CarDepending, // ABS
                 [BBias] = availableNew.On, // BBias
-                [TC] = availableNew.On, // TC
-                [StbltyAss] = availableNew.On,
+                [TC] = availableNew.CarDepending, // TC
+                [StbltyAss] = availableNew.CarDepending,
                 [RPM_Bar] = availableNew.On,
                 
                 [Fuel] = availableNew.On,
@@ -56,9 +66,10 @@
                 [DffLast] = availableNew.On,
                 [DffBest] = availableNew.On,
                 [DffPB] = availableNew.On,
-                [RTDLead] = availableNew.On,
-                [RTDAhead] = availableNew.On,
-                [RTDBehind] = availableNew.On,
+                // These gaps need another car in the session, just like the class gaps at the end.
+                [RTDLead] = availableNew.SessionDepending,
+                [RTDAhead] = availableNew.SessionDepending,
+                [RTDBehind] = availableNew.SessionDepending,
                 [RTDPlayer] = availableNew.On,
                 [DffBest_D_Bar] = availableNew.On,
                 [DffPB_D_Bar] = availableNew.On,
@@ -90,7 +101,8 @@
                 [PBS3] = availableNew.On,
                 [RaceTime] = availableNew.On,
                 [Elapsedtime] = availableNew.On,
-                [TimeLeft] = availableNew.On,
+                // A session that ends on laps has no time limit to count down from.
+                [TimeLeft] = availableNew.SessionDepending,
                 [SysTime] = availableNew.On,
 
                 [Unit_Temp] = availableNew.On, // Temp Unit
@@ -167,8 +179,9 @@
         }
 
         /// <summary>
-        /// Maps LED events to availability. Pit limiter, lock-up on each of the four wheels, and
-        /// car left or right are On. Both DRS events are CarDepending.
+        /// Maps LED events to availability. Lock-up on each of the four wheels is On. The pit
+        /// limiter and both DRS events are CarDepending, because not every car has them. Car left
+        /// and car right are SessionDepending, because they need another car on track.
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
@@ -177,13 +190,17 @@
             // that event as absent.
             return new Dictionary<LED_EventNew, availableNew>
             {
-                [LED_EventNew.PitLimiter] = availableNew.On,
+                // Equipment of the car, like DRS below.
+                [LED_EventNew.PitLimiter] = availableNew.CarDepending,
+
                 [LED_EventNew.LockUp_FL] = availableNew.On,
                 [LED_EventNew.LockUp_FR] = availableNew.On,
                 [LED_EventNew.LockUp_RL] = availableNew.On,
                 [LED_EventNew.LockUp_RR] = availableNew.On,
-                [LED_EventNew.Car_Left] = availableNew.On,
-                [LED_EventNew.Car_Right] = availableNew.On,
+
+                // Never raised while the player is alone on track.
+                [LED_EventNew.Car_Left] = availableNew.SessionDepending,
+                [LED_EventNew.Car_Right] = availableNew.SessionDepending,
 
                 [LED_EventNew.DRS_Allowed] = availableNew.CarDepending,
                 [LED_EventNew.DRS_Active] = availableNew.CarDepending,
@@ -191,8 +208,10 @@
         }
         
         /// <summary>
-        /// Maps FIA flags to availability. The five flags listed are all On, and none is marked as
-        /// depending on the session or the car.
+        /// Maps FIA flags to availability. The blue flag is SessionDepending because it needs
+        /// another car, and the safety car is SessionDepending because the session rules decide
+        /// whether there is one. The yellow, white and green flags are On. No flag depends on the
+        /// car.
         /// </summary>
         public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary()
         {
@@ -201,9 +220,9 @@
             // state.
             return new Dictionary<FIA_Flags, availableNew>
             {
-                [FIA_Flags.BlueFlag] = availableNew.On, 
+                [FIA_Flags.BlueFlag] = availableNew.SessionDepending,
                 [FIA_Flags.YellowFlag] = availableNew.On,
-                [FIA_Flags.SafetyCar] = availableNew.On,
+                [FIA_Flags.SafetyCar] = availableNew.SessionDepending,
                 [FIA_Flags.WhiteFlag] = availableNew.On,
                 [FIA_Flags.GreenFlag] = availableNew.On
             };
